An event stage button shows its heart or soundoll cost the same way whether or not the player can pay it, so the shortage only becomes clear from a window after tapping. The cost should stand out in a warning colour whenever the player cannot pay it. If the cost is above the player's maximum hearts, the jacket should also be greyed, because recovering hearts will not help. Both cues must keep up while the button stays on screen and clear once the cost can be paid. Cost texts, tap results and window messages stay as they are.

The cost of a stage is handled in two places that know nothing of each other. SetActive picks the heart or soundoll object and writes the cost text, without looking at what the player owns. CallbackSelectQuest compares the same use_stamina with UserData, but only once the player has tapped. Everything needed to warn the player early is already here; it is simply consulted too late.

Take a heart stage that costs 30, with stamina_max 50 and stamina 20. Today the label reads "-30" in whatever colour the prefab gives it, and a tap opens the shortage window with OnHeartEmpty. With the new lines the label still reads "-30" but takes the warning colour at once, and the tap opens the same window. The jacket keeps its own colour, since recovering hearts is a real way out.

Now keep the cost at 30 and set stamina_max to 25. The present tap leads to the rank message, because the check against stamina_max comes first. That is a different kind of obstacle: no amount of recovery lets this player in. So the label takes the warning colour and the jacket turns to gameConfig.COLOR_GRAY_TYPE_80 as well. The two cues then match the two windows a heart stage can open.

The main design choice is to have one method decide the payment result and let both the display and the tap read it. I could add a second set of comparisons next to the label text, but then the colour and the window could drift apart the first time somebody changes the rule. A small private enum with one value per outcome keeps the messages out of the decision and gives the tap a plain switch.

The order and bounds of the comparisons have to survive the move. A cost strictly above stamina_max is the rank case, even if current stamina happens to be high enough. After that, stamina equal to the cost is sufficient, and so is a soundoll balance equal to the cost. Writing the shortage tests as strictly less than keeps those boundaries exactly where they are.

A stage whose stamina type is neither hearts nor soundoll leaves both cost objects alone today, and tapping it does nothing. I keep that. Such a stage gets its own result, no label is chosen for colouring, and the switch has no case for it. Inventing a message here would be a separate decision about data the button does not understand.

A check made only in SetActive would go stale. Hearts probably recover while the stage list is open, and the player may spend or gain soundoll in a window on top of it. A warning that stays after the player can pay is worse than none. The button therefore repeats the check every second, and once more on a tap that gets as far as the cost check, so the colours agree with whatever happens next.

I prefer InvokeRepeating to an Update method for that. The class derives from common_Controller, and if that base has its own Update, declaring another here could hide it; that would have to be checked first. Once a second is also plenty for a colour. SetActive cancels any earlier schedule before starting a new one, so calling it again on the same button does not stack timers. The repeat follows Unity's time scale, so it would stop while time is frozen, but the check on tap covers that case.

The refresh method is public for two reasons. CreateEventBossButton derives from this class, and a method invoked by name on a derived instance is safest when it is not private. It also lets a screen update the button right after a recovery without waiting for the next second. If it is called before the button is set up, no label has been chosen and it returns without doing anything.

Colour restoration needs care. I cannot assume the normal label colour is white, since the prefab decides it. So I remember the chosen label's colour and the jacket's colour before the first warning is applied, and return to those. When SetActive runs again, the old colours are put back before new ones are read; otherwise a reused button could take the warning colour for its normal one.

Only the label that matches the stamina type is touched. The present branches read useHeartLabel only for heart stages and useSoundollLabel only for soundoll stages, so a prefab that lacks the other label probably works today. Recording both colours up front would break it. The jacket image is already used for every stage, so relying on it adds no new requirement.

The warning colour is an inspector field with red as its default, next to the cost labels. Existing prefabs pick up red, and an artist can choose something readable against a given event's background. The grey is not configurable because the game already has a shared grey for this purpose. One thing to check in the prefabs is whether a button component animates the jacket's colour, since that would compete with the grey.

I leave ended stages out of the cues. OnPushQuest tests DispStage and the event's closing first and calls OnStageEnded, and that stays a matter for the tap. Running those date checks while the button is being set up would make SetActive depend on event dates in a new way, for a problem that is not about cost. The signature of SetActive does not change either, so the event screens and the boss button get the cues without passing anything extra.

Tests should pin the three heart outcomes with cost 30: maximum 25, maximum 50 with current 20, and maximum 50 with current 30. Each should check the label colour, the jacket colour and what the tap does. A soundoll stage costing 1500 needs a balance of 1499 and one of 1500. Another case should raise the balance and refresh, expecting the prefab colours back, and a last one should call SetActive twice on a short button and then make it payable. The existing assertions on the cost text should hold, because the strings are built exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Fills one event stage button from a ReleaseEventStageInfo and handles its taps. SetActive stores
  * the receiver, event and stage, then sets titles, goals, stamina cost, score, soul reward,
- * badges, jacket, band name and difficulty stars. A quest tap checks that the stage is shown and
+ * badges, jacket, band name and difficulty stars. While the button lives, the cost is checked
+ * again every second: its label turns costShortColor when the player cannot pay, and the jacket is
+ * greyed when it exceeds the maximum hearts. A quest tap checks that the stage is shown and
  * the event open. It then checks hearts or soundoll against the cost before passing the stage to
  * the IEventQuestButton receiver, and otherwise tells the receiver the stage ended. A ranking tap
  * opens a ranking modal typed by event kind.
@@ -19,6 +21,26 @@
     private ReleaseEventStageInfo myStage;
 
     private EventAreaInfo myEventAreaInfo;
+
+    // 消費コストの判定結果
+    private enum COST_STATE
+    {
+        NONE,
+        ENOUGH,
+        RANK_SHORT,
+        HEART_SHORT,
+        SOUNDOLL_SHORT
+    }
+
+    // 消費コスト表示の更新間隔(秒)
+    private const float COST_REFRESH_SECONDS = 1f;
+
+    // The cost label in use, or null when the stamina type is unknown, and the colours that the
+    // label and the jacket have when the cost can be paid.
+    private UILabel costLabel;
+    private Color costLabelColor;
+    private Color jacketColor;
+
     public GameObject clearIcon;
     public GameObject master_combo_Badge;
     public GameObject full_combo_Badge;
@@ -46,6 +68,8 @@
     public UILabel useHeartLabel;
     // 消費サウンドルテキスト
     public UILabel useSoundollLabel;
+    // 消費コストが足りないときのテキスト色
+    public Color costShortColor = Color.red;
     // 楽曲タイトル
     public UILabel musicTitleLabel;
 
@@ -117,22 +141,8 @@
             challengeLabel.text = Messages.GetChallengeText( myStage.challengeType, myStage.challengePoint );
         }
 
-        //	体力を使う場合は体力を表示する
-        if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_HEART )
-        {
-            // Heart stages show the plain cost, e.g. "-30". Soundoll stages use N0 grouping, so
-            // 1500 shows "-1,500" under a comma-grouping culture. Any other stamina type leaves
-            // both objects as they were.
-            consumeStaminaObject.SetActive(true);
-            consumeSoundollObject.SetActive(false);
-            useHeartLabel.text = "-" + this.myStage.use_stamina.ToString();
-        }
-        else if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_SOUNDOLL )
-        {
-            consumeStaminaObject.SetActive(false);
-			consumeSoundollObject.SetActive(true);
-			useSoundollLabel.text = "-" + this.myStage.use_stamina.ToString("N0");
-		}
+        // 消費コスト
+        SetStageCost();
 
         // スコアアタック用
         if (myScoreLabel != null && this.myStage.event_type == EventTypeInfo.EVENT_TYPE.EventHighScore)
@@ -212,6 +222,10 @@
         this.myStage.stage_difficult = MusicGradeData.GetDifficultyID(myStage.track_number, myStage.music_id);
 
         starGrid.SetActive(this.myStage.stage_difficult);
+
+        // 表示中に所持数が変わるため、定期的に更新する
+        CancelInvoke( "RefreshStageCost" );
+        InvokeRepeating( "RefreshStageCost", COST_REFRESH_SECONDS, COST_REFRESH_SECONDS );
     }
 
     private void OnPushRanking()
@@ -240,6 +254,73 @@
     {
         AtlasUtility.SettingSpriteNameSoulAttributeIcon(this.myStage.attribute, pointStageClearAttrIcon, pointStageSoulNameLabel);
         pointStageSoulValueLabel.text = myStage.stage_soul.ToString();
+    }
+
+    //消費コストのテキストと色を設定する
+    private void SetStageCost()
+    {
+        // A reused button gets its own colours back before they are read again below.
+        if( costLabel != null ) {
+            costLabel.color = costLabelColor;
+            jacketImage.color = jacketColor;
+            costLabel = null;
+        }
+
+        // Heart stages show the plain cost, e.g. "-30". Soundoll stages use N0 grouping, so
+        // 1500 shows "-1,500" under a comma-grouping culture. Any other stamina type leaves
+        // both objects as they were.
+        if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_HEART ) {
+            consumeStaminaObject.SetActive(true);
+            consumeSoundollObject.SetActive(false);
+            useHeartLabel.text = "-" + this.myStage.use_stamina.ToString();
+            costLabel = useHeartLabel;
+        } else if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_SOUNDOLL ) {
+            consumeStaminaObject.SetActive(false);
+            consumeSoundollObject.SetActive(true);
+            useSoundollLabel.text = "-" + this.myStage.use_stamina.ToString("N0");
+            costLabel = useSoundollLabel;
+        }
+
+        if( costLabel != null ) {
+            costLabelColor = costLabel.color;
+            jacketColor = jacketImage.color;
+        }
+        RefreshStageCost();
+    }
+
+    //現在の所持数に合わせて消費コストの色を更新する (InvokeRepeatingからも呼ばれる)
+    public void RefreshStageCost()
+    {
+        if( costLabel == null ) {
+            return;
+        }
+
+        COST_STATE state = GetCostState();
+        costLabel.color = ( state == COST_STATE.ENOUGH ) ? costLabelColor : costShortColor;
+
+        // Recovering hearts cannot help here, so the jacket is greyed too.
+        if( state == COST_STATE.RANK_SHORT ) {
+            jacketImage.color = gameConfig.COLOR_GRAY_TYPE_80;
+        } else {
+            jacketImage.color = jacketColor;
+        }
+    }
+
+    private COST_STATE GetCostState()
+    {
+        int cost = this.myStage.use_stamina;
+
+        if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_HEART ) {
+            // With cost 30, max 25 is RANK_SHORT, and max 50 with current 20 is HEART_SHORT.
+            if( UserData.stamina_max < cost ) {
+                return COST_STATE.RANK_SHORT;
+            }
+            return ( UserData.stamina < cost ) ? COST_STATE.HEART_SHORT : COST_STATE.ENOUGH;
+        }
+        if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_SOUNDOLL ) {
+            return ( UserData.soundoll < cost ) ? COST_STATE.SOUNDOLL_SHORT : COST_STATE.ENOUGH;
+        }
+        return COST_STATE.NONE;
     }
 
     private void OnPushQuest(){
@@ -258,29 +339,23 @@
 
     private void CallbackSelectQuest()
     {
-        if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_HEART ) {
-            int use_heart = this.myStage.use_stamina;
-
-            // Hearts have three cases. A cost above stamina_max shows a rank message; enough
-            // current stamina selects the stage; otherwise a shortage window opens with
-            // OnHeartEmpty. With cost 30, max 25 gives the rank message, and max 50 with current
-            // 20 gives the shortage window.
-            if( UserData.stamina_max < use_heart ) {
-                popOKWindow( Messages.GetMessageByNeedStaminaRank( use_heart ) );
-            } else if( UserData.stamina >= use_heart ) {
+        // Brings the colours up to date, so that they agree with the outcome below.
+        RefreshStageCost();
+
+        // Tapping a stage with an unknown stamina type (NONE) does nothing.
+        switch( GetCostState() ) {
+            case COST_STATE.ENOUGH:
                 eventReceiver.OnQuestSelectButton( this.myStage );
-            }else{
+                break;
+            case COST_STATE.RANK_SHORT:
+                popOKWindow( Messages.GetMessageByNeedStaminaRank( this.myStage.use_stamina ) );
+                break;
+            case COST_STATE.HEART_SHORT:
                 popOKWindow("ハートが足りません\nハートを回復する必要があります", OnHeartEmpty);
-            }
-
-        } else if( this.myStage.stamina_type == ReleaseEventStageInfo.STAMINA_TYPE_SOUNDOLL) {
-            // Soundoll needs only a current-balance check. Tapping a stage with any other stamina
-            // type does nothing.
-            if( UserData.soundoll >= this.myStage.use_stamina ) {
-                eventReceiver.OnQuestSelectButton( this.myStage );
-            } else {
+                break;
+            case COST_STATE.SOUNDOLL_SHORT:
                 popErrorWindow( "サウンドルが足りません" );
-            }
+                break;
         }
     }
 
